The generic parameter setter only packs values for parameter lengths 1 and 2. Any longer length, such as a 24-bit or 32-bit manufacturer parameter, goes out as zeros. The getter already reads values of up to four bytes, so a value read from a device often cannot be written back.

The setter also truncates silently when a value is larger than its declared length: 300 with length 1 goes out as 44.

Setting should handle lengths 1 to 4 the same big-endian way that getting does. A value that cannot fit in the declared length should be refused in the same way as an out-of-range value.

The two generic parameter functions at the end of the class are the tester's way of reading and writing manufacturer parameters by typed code. The parameter code is typed as hex and the length (PDL) as decimal text. The getter issues an RDMGet and folds the returned bytes into an int. It walks from the last byte backwards against a local weight table of 1, 256, 65536 and 16777216, so it decodes big-endian values of up to four bytes. One existing check expects "F0" with PDL "2" to give 300 from the bytes 0x01, 0x2C.

The setter is the weak half. After the min..max check it fills the two-byte `response` array, and only for PDL 1 or 2. PDL 1 stores `(byte)ParamValue`. PDL 2 stores `ParamValue / 256` and `ParamValue % 256`. For any other PDL the array stays at two zero bytes, yet it is still handed to RDMSet with `ParamPDL` as the data length. A parameter declared with length 3 or 4 can therefore never be written with its real value. With PDL 3 and a value of 70000, the device is told to expect three bytes and is given a two-byte array of zeros. The getter can read that same parameter back as 70000, so the pair is not symmetric.

Nothing checks that the value fits in the declared length either. The min..max check uses limits the user typed, and those may be wider than the PDL allows. With PDL 1, min 0, max 1000 and value 300, the check passes and `(byte)300` sends 0x2C. The device stores 44 while the tester reports nothing unusual. PDL 2 has the same problem above 65535: 70000 gives `70000 / 256` = 273, truncated to 17, then 112. That is 0x11, 0x70, which is 4464. A negative value with PDL 2 is worse: -1 / 256 is 0 and -1 % 256 is -1, so it goes out as 0x00, 0xFF.

I want one packing rule and one unpacking rule, side by side in the generic-functions region, so the setter and getter cannot drift apart again. The packer takes the value and the PDL and returns a buffer. For PDL 1 to 4 it writes the value big-endian into the first PDL bytes, filling from the last byte while shifting the value right by eight each step. The unpacker is the getter's existing loop moved out unchanged. It uses the same weight table, now a static readonly field, and walks from `count - 1` down to 0.

Extending the two `if` statements with PDL 3 and 4 branches would be the shortest route. It would leave four hand-written divisions and moduli in the setter and a separate table in the getter, and it would still need a bigger array. The shift-and-mask loop handles every length from 1 to 4 in a few lines. I also considered decoding with shifts in the getter. I keep the weight table instead, so the getter behaves exactly as it does now, including what happens when a reply is longer than four bytes.

The buffer size needs care. The native RDMSet reads `ParamPDL` bytes from the data array, so the packed buffer should be at least that long. I make it `Math.Max(2, length)` bytes. PDL 0 and PDL 2 then still get a two-byte array, as `response` gives today, and PDL 3 and 4 get room for their bytes. For PDL above 4 the packer does not encode the value, and the whole buffer stays zero. Today the first two data bytes are zero for those lengths, so that part is unchanged, and the rest are now zeros from a buffer of the declared size. The old `response` array stays declared in the setter, but it is no longer what gets sent.

For the fit check I add a small predicate next to the packer. For PDL 1 to 3 it requires `value >= 0 && value < (1 << (8 * length))`. That gives 0..255, 0..65535 and 0..16777215. For PDL 4 it accepts any int, because all 32 bits go out and a negative value is sent in two's complement. The getter gives that same int back through its unchecked arithmetic. For PDL 0 and lengths above 4 the predicate returns true. Those lengths carry no encoded value, so rejecting would only break something that works today. In the setter the check sits inside the existing `if (ParamSetGetValue != "")` block, after the min..max test, and returns 5 like it. An empty value string still sends 0 with no checks, which always fits.

Here are concrete values before and after. Value 300 with PDL 2, min 0 and max 1000 sends 0x01, 0x2C both now and later, since the shift loop gives 300 & 0xFF = 0x2C and then 1. Value 70000 with PDL 3, min 0 and max 100000 currently sends the two zero bytes under a length of 3. Afterwards it sends 0x01, 0x11, 0x70, and the getter folds those back to 0x70 + 0x11·256 + 0x01·65536 = 70000. Value 300 with PDL 1 and the same limits currently sends 0x2C and goes on to read the reply. Afterwards it returns 5 and sends nothing. That is the visible change for callers who relied on truncation, and it is the one the task asks for.

The getter's result does not change. The loop body, its order, the starting index `(int)responseLen - 1` and the weights are all the same, now in a helper. The bytes 0x01, 0x2C still give 300, so the existing expectation holds. A reply longer than four bytes still indexes past the weight table and throws IndexOutOfRangeException as before. I keep that behaviour and restate it in the comment instead of changing it quietly. The parsing of `ParamCodeText` and `ParamPDLText`, the 200 ms timeout and the return of `preliminarResult[1]` from the setter stay as they are.

Several comments become false and must be rewritten. The comment over the empty-value test has to mention the fit check as well as min..max. The block comment saying only PDL 1 and 2 are packed has to describe lengths 1 to 4, with an example for three bytes. The two comments in the getter about the local weight table now point at a helper, so I fold them into one short note. That note keeps the 300 example and says that more than four bytes still throws. I also add summaries to both public methods so the byte order and length limits can be seen where they are called.

Tests should pin down the round trip first. A set with PDL 3 and 70000 should deliver 0x01, 0x11, 0x70 to the native layer, and a get returning those bytes should yield 70000. PDL 4 with a value above 16777215, and with -1, should send all four bytes. The rejection cases should return 5 without calling RDMSet: PDL 1 with 256, PDL 2 with 65536, and PDL 2 with -1 when the user limits allow it. PDL 2 with 300 must still send 0x01, 0x2C, and the existing getter expectation of 300 must still pass. An empty value string must still send zeros for any PDL.

The parameter codes, the RDMSet and RDMGet signatures and every other public method keep their names and shapes. The device and the wire protocol see the same framing. The only difference is that lengths 3 and 4 now carry the real value and values too large for their length are refused.

@@ -171,6 +171,63 @@
             RDMSet(p, rdMcode, lenght, data, response, &maxsize, 100, 0, &responseType);
             return responseType;
         }
+
+        /// <summary>
+        /// Weights for up to four parameter bytes, lowest first. Parameter values travel
+        /// big-endian, so the last byte of a value gets the first weight.
+        /// </summary>
+        private static readonly int[] ParameterByteWeights = { 1, 256, 256 * 256, 256 * 256 * 256 };
+
+        /// <summary>
+        /// Largest parameter length whose value is packed or checked.
+        /// </summary>
+        private const int MaxParameterValueBytes = 4;
+
+        /// <summary>
+        /// Packs a parameter value big-endian into a buffer that holds at least the declared
+        /// length and never fewer than two bytes. Lengths 1 to 4 carry the value; for any other
+        /// length the buffer stays all zero.
+        /// </summary>
+        private static byte[] PackParameterValue(int value, byte length)
+        {
+            byte[] packed = new byte[Math.Max(2, (int)length)];
+            if (length < 1 || length > MaxParameterValueBytes)
+                return packed;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                packed[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// True if the value can be sent in the declared length without losing bits.
+        /// Lengths 1 to 3 take 0 up to 2^(8*length) - 1, length 4 takes any int, and
+        /// lengths that carry no value are not checked.
+        /// </summary>
+        private static bool FitsParameterLength(int value, byte length)
+        {
+            if (length < 1 || length >= MaxParameterValueBytes)
+                return true;
+            return value >= 0 && value < (1 << (8 * length));
+        }
+
+        /// <summary>
+        /// Folds the first count bytes of buffer into an int, big-endian, walking from the last
+        /// byte backwards. More than four bytes run past the weight table and throw.
+        /// </summary>
+        private static int UnpackParameterValue(byte[] buffer, int count)
+        {
+            int value = 0;
+            int weightIndex = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value += buffer[i] * ParameterByteWeights[weightIndex];
+                weightIndex++;
+            }
+            return value;
+        }
         #endregion //rdm generic
 
         /// <summary>
@@ -490,6 +547,10 @@
 
         }
 
+        /// <summary>
+        /// Reads a parameter by its hex code and decodes the reply big-endian, up to four bytes,
+        /// with the same byte order setParameterValue packs with.
+        /// </summary>
         public unsafe int getParameterValue(List<Dispositivo> myListOfDevices, int indexDevices, string ParamCodeText, string ParamPDLText)
         {
             byte[] SerialNum = new byte[6];
@@ -514,24 +575,18 @@
                 // of bytes returned. The loop below relies on the value after the call. The GET
                 // carries no parameter data.
                 RDMGet(p, ParamCode, 0, null, preliminarResult, &responseLen, 200, 0, &responseType);
-                // Weights for up to four bytes, lowest first, matching the reverse walk of the
-                // loop below.
-                int[] multiplicadorResult = { 1, 256, 256 * 256, 256 * 256 * 256 };
-                int MultplicadorIdex = 0;
-                Result_Int = 0;
-
-                // Bytes are read from the last returned byte backwards, so the first byte gets the
-                // highest weight (big-endian). Example: bytes 0x01, 0x2C give 1*256 + 44 = 300.
-                // More than four bytes would run past multiplicadorResult and throw.
-                for (int i = (int)responseLen - 1; i >= 0; i--)
-                {
-                    Result_Int += preliminarResult[i] * multiplicadorResult[MultplicadorIdex];
-                    MultplicadorIdex++;
-                }//for
+                // Bytes are decoded big-endian, the first byte getting the highest weight.
+                // Example: bytes 0x01, 0x2C give 1*256 + 44 = 300. More than four bytes run past
+                // the weight table and throw.
+                Result_Int = UnpackParameterValue(preliminarResult, (int)responseLen);
                 return Result_Int;
             } //pointer
         }//parameter value function
 
+        /// <summary>
+        /// Writes a parameter by its hex code. Lengths 1 to 4 carry the value big-endian; a value
+        /// outside min..max or too large for its length returns 5 and nothing is sent.
+        /// </summary>
         public unsafe int setParameterValue(List<Dispositivo> myListOfDevices, int indexDevices, string ParamSetGetValue, string ParamCodeText, string ParamPDLText, string ParamMinValueText, string ParamMaxValueText)
         {
             byte[] SerialNum = new byte[6];
@@ -550,8 +605,9 @@
                 byte ParamPDL = Byte.Parse(ParamPDLText);
 
                 int ParamValue = 0;
-                // An empty value string sends 0 and skips the range check. A non-empty value
-                // outside min..max returns 5 and nothing is sent.
+                // An empty value string sends 0 and skips the checks. A non-empty value outside
+                // min..max, or one that does not fit in ParamPDL bytes (for example 300 with
+                // PDL 1), returns 5 and nothing is sent.
                 if (ParamSetGetValue != "")
                 {
                     ParamValue = Int32.Parse(ParamSetGetValue);
@@ -559,19 +615,16 @@
                     {
                         return 5;
                     }
+                    if (!FitsParameterLength(ParamValue, ParamPDL))
+                    {
+                        return 5;
+                    }
                 }//if  Not empthy
-                // Only PDL 1 and 2 are packed. The value goes out big-endian, so 300 becomes 0x01,
-                // 0x2C. Any other PDL sends the two zero bytes of response unchanged.
-                if (ParamPDL == 1)
-                    response[0] = (byte)ParamValue;
-                if (ParamPDL == 2)
-                {
-                    response[0] = (byte)(ParamValue / 256);
-                    response[1] = (byte)(ParamValue % 256);
-                   
-                }
-
-                RDMSet(p, ParamCode, ParamPDL, response, preliminarResult, &responseLen, 200, 0, &responseType);
+                // PDL 1 to 4 are packed big-endian, so 300 with PDL 2 becomes 0x01, 0x2C and
+                // 70000 with PDL 3 becomes 0x01, 0x11, 0x70. Any other PDL sends zero bytes.
+                byte[] packed = PackParameterValue(ParamValue, ParamPDL);
+
+                RDMSet(p, ParamCode, ParamPDL, packed, preliminarResult, &responseLen, 200, 0, &responseType);
                 // Returns the second byte of the device reply rather than the response type.
                 return preliminarResult[1];
             }//pointer
